The report title tree always lists every report in the view it is given. With a long list, the only way to reach a report is to open a group and scroll, and the first group starts out collapsed. Let the screen that hosts the tree narrow it to reports whose title contains the text a user types, ignoring case and in any word order. Matches should be visible straight away, the host should learn how many there are, and empty text should bring back the full list. The selected report should survive narrowing. Hosts that never narrow the list must see no difference.

The control takes a DataView and turns every row into a node. In LoadTvwRpt the only test applied to a row is its ReportStyle: above 3 it goes under the first group, at 3 or below under the second. Nothing in between can leave a row out, so the tree is always as long as the view. The last step expands only the second group, which means that a report in the first one is not on screen until somebody opens it.

SearchNode does not fill this gap. It selects a node by NodeData, and for a report that is the ReportId. A user looking for a report knows part of its number or name, not its id, so a text filter on the title is what is missing.

The host could filter the DataView itself through RowFilter, since UdvTitlte is public. I don't want that. The main form passes a table's DefaultView, so a RowFilter set there would probably leak into anything else bound to the same table. The host would also need to escape the typed text for the filter expression and know how the title is put together. The control already builds the title, so the decision belongs here and the view stays untouched.

What should be matched is the text the user sees. The first group joins ReportBHDesc and ReportName directly and the second puts "---" between them. I build that string first, test it, and only then create the node with the same string as its Text. The title and the thing being matched therefore cannot drift apart, and the node texts stay exactly as they are.

Because the two groups join number and name differently, a plain substring test on the whole input would be awkward: somebody typing a number, a space and a piece of the name would match in neither group. So I split the input on whitespace and require each word to occur somewhere in the title. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take two rows. One has ReportStyle 4, number "A01" and name "Assets"; the other has ReportStyle 2, number "B02" and name "Income". Today the tree always holds "A01Assets" under the first group and "B02---Income" under the second, whatever the user is after. With the filter "b02 inc" the words are "b02" and "inc". "A01Assets" contains neither and is skipped, "B02---Income" contains both and is kept, and FilterTitles returns 1.

With the filter "assets" the match sits in the first group, which is normally folded. Leaving it folded would make a successful filter look like an empty one, so while there are filter words I expand the first group as well. Without words the expansion is what it is now. Input such as "   " splits into no words at all, so it means the same as empty text: both rows come back and the first group is not expanded by the filter.

Both groups remain even when nothing under them matches. LoadTvwRpt fetches them by position as Nodes[0] and Nodes[1], and a constant skeleton is less jumpy while typing. An empty group says little on its own, though, so FilterTitles returns the number of reports listed, which is the full node count minus the root nodes. The host can then show its own "nothing found" hint without walking the tree.

Selection needs care, because every rebuild replaces all nodes. Before rebuilding I look at the selected node, and if it is a report I remember its NodeData in keptRptId. Afterwards I look for that report and select it again. If the new filter hides it, the remembered id stays, so clearing the filter restores the selection. If the user picks another report in the narrowed tree, that one replaces it at the next call.

I considered using URptId for this and decided against it. It holds the last report that was clicked, while the main form also selects through SearchNode, which involves no click. Restoring from URptId could then jump to an older report. Nor can the restore step just call SearchNode, because NodeData is also used for group codes, and a report whose id equals such a code could lose to the group. FindReportNode therefore looks only at the children of the groups. Restoring the selection neither assigns URptId nor raises EventselRptHandle, so typing in a filter box opens no report.

LoadData keeps the filter words. If the host refreshes its data while text stands in its filter box, a tree that silently went back to the full list would contradict that box. It does forget keptRptId, because it leaves the choice of selection after a load to the caller today, and an id remembered from the previous data should not come back later. The main form calls LoadData and then SearchNode and never sets a filter, so for it the word list is empty, MatchesFilter always returns true, and the tree is the one it gets now.

One consequence deserves a sentence in the SearchNode comment: a report that the filter leaves out has no node, so searching for it counts as no match and the selection stays where it is. Dropping the filter automatically in that case would be possible, but it would change what the user typed for without being asked. A host that needs the jump can pass empty text first.

A filter may be set before any data arrives. Then UdvTitlte is null, so FilterTitles stores the words and returns 0, and the first LoadData applies them. Null text is treated as empty. The rebuild runs between BeginUpdate and EndUpdate so the tree does not flicker on each keystroke, and the EndUpdate sits in a finally block because a row with a bad ReportStyle makes Convert.ToInt32 throw, and painting must not stay suspended after that.

Tests should load the two rows above and check the node texts and the returned count for "b02 inc", for "assets" including the expanded first group, and for blank text. They should select a report, filter it away, clear the filter and find it selected again without EventselRptHandle firing. A report whose ReportId equals a group code should come back as the report and not the group. Finally, LoadData with a filter in force should still give the narrowed tree, and LoadData without one should give every row. The existing tests reach the tree through the private tvwJg field, so that name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows report titles from a DataView as a two-group tree and reports which report the user
  * clicks. LoadData stores the view and calls LoadTvwRpt, which has AddGroupNode clear the tree and
- * add the two groups, then files each row under one of them by ReportStyle. Each node's NodeData
+ * add the two groups, then files each row that passes the title filter under one of them by
+ * ReportStyle. FilterTitles sets that filter; without one every row is listed. Each node's NodeData
  * holds either a group code or a ReportId. SearchNode selects the node whose NodeData matches, and
  * a click on a report node sets URptId and raises EventselRptHandle.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         public string URptId = "";
         public DataView UdvTitlte;
+        /// <summary>
+        /// Words that a report title must contain to be listed; no words means every report.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// ReportId to select again after filtering, kept even while the filter hides that report.
+        /// </summary>
+        private string keptRptId = "";
         #endregion
 
         public ctlRptTitles()
@@ -40,17 +49,87 @@
 
         /// <summary>
         /// Each call rebuilds the whole tree from the given view, discarding the nodes that
-        /// InitializeComponent added.
+        /// InitializeComponent added. A filter set through FilterTitles stays in force.
         /// </summary>
         public void LoadData(DataView dvTitle)
         {
             UdvTitlte = dvTitle;
+            keptRptId = "";
             LoadTvwRpt();
         }
 
+        /// <summary>
+        /// Lists only the reports whose title contains every word of the given text, ignoring case,
+        /// and returns how many are listed. Empty text lists all reports again. Before LoadData the
+        /// text is only stored and the result is 0.
+        /// </summary>
+        public int FilterTitles(string strFilter)
+        {
+            filterWords = (strFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (UdvTitlte == null)
+            {
+                return 0;
+            }
+
+            // Image 0 marks a group node; only a selected report is remembered.
+            QzTreeNode selNode = (QzTreeNode)tvwJg.SelectedNode;
+            if (selNode != null && selNode.ImageIndex != 0)
+            {
+                keptRptId = selNode.NodeData;
+            }
+
+            tvwJg.BeginUpdate();
+            try
+            {
+                LoadTvwRpt();
+                QzTreeNode keptNode = FindReportNode(keptRptId);
+                if (keptNode != null)
+                {
+                    tvwJg.SelectedNode = keptNode;
+                    keptNode.EnsureVisible();
+                }
+            }
+            finally
+            {
+                tvwJg.EndUpdate();
+            }
+            return tvwJg.GetNodeCount(true) - tvwJg.Nodes.Count;
+        }
+
+        private bool MatchesFilter(string title)
+        {
+            foreach (string word in filterWords)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only below the groups, so a group code equal to the ReportId is never returned.
+        /// </summary>
+        private QzTreeNode FindReportNode(string rptId)
+        {
+            foreach (QzTreeNode groupNode in tvwJg.Nodes)
+            {
+                foreach (QzTreeNode reportNode in groupNode.Nodes)
+                {
+                    if (reportNode.NodeData == rptId)
+                    {
+                        return reportNode;
+                    }
+                }
+            }
+            return null;
+        }
+
          /// <summary>
-         /// When nothing matches, the method returns and the current selection is kept; BeginUpdate
-         /// and EndUpdate stop repaints while the node is selected and scrolled into view.
+         /// When nothing matches, the method returns and the current selection is kept; a report
+         /// that the title filter leaves out counts as no match. BeginUpdate and EndUpdate stop
+         /// repaints while the node is selected and scrolled into view.
          /// </summary>
          public void SearchNode(string strValue)
         {
@@ -155,10 +234,15 @@
                 // ReportStyle 3 goes under the second.
                 if (Convert.ToInt32(row["ReportStyle"]) > 3)
                 {
-                    reportNode = new QzTreeNode();
                     // In this group the number description and the name are joined directly, while
                     // the second group puts "---" between them.
-                    reportNode.Text = row["ReportBHDesc"].ToString() + row["ReportName"].ToString();
+                    string title = row["ReportBHDesc"].ToString() + row["ReportName"].ToString();
+                    if (!MatchesFilter(title))
+                    {
+                        continue;
+                    }
+                    reportNode = new QzTreeNode();
+                    reportNode.Text = title;
                     reportNode.NodeData = row["ReportId"].ToString();
                     reportNode.ImageIndex = 1;
                     reportNode.SelectedImageIndex = 1;
@@ -171,8 +255,13 @@
             {
                 if (Convert.ToInt32(row["ReportStyle"]) <= 3)
                 {
+                    string title = row["ReportBHDesc"].ToString() + "---" + row["ReportName"].ToString();
+                    if (!MatchesFilter(title))
+                    {
+                        continue;
+                    }
                     reportNode = new QzTreeNode();
-                    reportNode.Text = row["ReportBHDesc"].ToString() + "---" + row["ReportName"].ToString();
+                    reportNode.Text = title;
                     reportNode.NodeData = row["ReportId"].ToString();
                     // A row with AllowEdit 1 gets image 2 and any other value gets image 1, so the
                     // two kinds of report show different icons.
@@ -190,7 +279,12 @@
                 }
             }
 
-            // Only the second group is expanded; the first stays collapsed.
+            // Without a filter only the second group is expanded and the first stays collapsed; with
+            // one the first is expanded too, so that no match stays folded away.
+            if (filterWords.Length > 0)
+            {
+                tvwJg.Nodes[0].Expand();
+            }
             groupNode.Expand();
         }
 
